The tracking configuration is put together in two places: once when no override is in force, and again when the override settings are applied. Both pass the same namespace, application id and allowed-countries endpoint, and differ only in the environment and the collector endpoint. Anyone who changes what goes into the configuration has to remember both, and a slip would show up only with an override switched on, or only without one. Build it in a single place, so it is plain which values an override can affect. The resulting configuration must stay the same in every case.

Once the two server sections are mapped, the method takes one of two routes. If the override exists and its Enable is true, it hands everything to HandleOverrideSettings, which returns a finished StudioTrackingConfiguration. Otherwise it constructs a StudioTrackingConfiguration itself. Both constructor calls take five arguments, and three of them are the same values on both routes: ApplicationNamespace, ApplicationId and AllowedCountriesEndpoint, all from the server. Only the environment and the collector endpoint can ever differ.

The cause is that HandleOverrideSettings does more than its name needs. It decides two values, but it also takes both mapped sections so that it can repeat the whole construction. A comment has to assure the reader that the other three values come from the server whatever the override sets, because the code does not make that obvious. If a sixth argument arrived, or the source of one of the three changed, both calls would need the same treatment. The arguments are positional, and some of them are probably plain strings, so a mismatch between the two calls could well compile.

I want one constructor call in GetConfigurationAsync, with the two variable values worked out just before or within it. First I reduce the override to an effective one: the injected object when Enable is true, otherwise null. From that I derive a boolean saying whether the local collector is in use. The environment is then Test when that boolean is true and Production otherwise. The endpoint comes from a small static method that replaces HandleOverrideSettings and returns just a string.

One alternative is to keep HandleOverrideSettings and let it accept a null or disabled override, so that it always builds the object. That also leaves a single constructor call, but it hides the ordinary production case inside a method named after overrides. Another is to have the helper return the environment and the endpoint together as a pair. That works too, but the environment is a single two-way choice that reads well at the constructor call, whereas the endpoint has three possible sources and deserves a method with its own comments.

Take an enabled override with local testing off, an empty SnowplowCollectorEndpoint, and a server endpoint E. At present HandleOverrideSettings starts from Production, goes to the else branch, finds the override endpoint empty and uses E. With the new shape the local flag is false, so the environment is Production, and the helper finds the same empty string and returns E. If the override endpoint is X instead, both versions give Production with X.

Now take an enabled override with local testing on and X still filled in. Today the environment becomes Test and the endpoint becomes LocalSnowplowCollectorEndpoint, with X ignored. Afterwards the flag is true, the conditional picks Test, and the helper returns the same constant before it looks at X. The case to be careful with is an override that has local testing on but Enable false. Today it is ignored entirely and yields Production with E. Because the effective override is null there, the flag is false and the helper falls through to E, so this stays true. Reading the flag straight from the injected object would have broken it.

A missing override follows the same path as a disabled one: the null-conditional reads give false for the flag and null for the endpoint, and IsNullOrEmpty sends null to the server value. The assignment to the cache and the return after it can stay as they are, since the local variable keeps its name and type. The header comment does have to change, because it describes the two routes and mentions HandleOverrideSettings, which goes away. That method is private, so nothing outside the class can depend on it, and the container still binds IConfigurationProvider to this class as a single instance.

Tests should pin down the pair of environment and endpoint for five situations: no override, a disabled override with local testing and a custom endpoint both set, an enabled one with an empty endpoint, an enabled one with a custom endpoint, and an enabled one with local testing plus a custom endpoint. Each should also check that the namespace, application id and allowed-countries endpoint equal the server's values, since that is the guarantee the single constructor call is meant to make obvious. The same expectations should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the tracker configuration from the analytics endpoint's response, optionally adjusted by
  * a local override, and caches the result. GetConfigurationAsync sends the app type, version and
- * OS to the analytics API and maps the Snowplow and compliant-tracking sections. It then either
- * uses them directly with the production environment or passes them to HandleOverrideSettings.
+ * OS to the analytics API and maps the Snowplow and compliant-tracking sections. It then builds
+ * one configuration from them, in which an enabled override can change only the environment and
+ * the collector endpoint.
  * After the first success, every call returns the cache without a request. A failure throws and
  * caches nothing, so the next call tries again.
  */
@@ -87,56 +88,36 @@
             var lcTrackerConfig = analyticsConfigurationResponse.Data.LegoCompliantTrackingConfiguration.MapToDataModel();
 
             
-            StudioTrackingConfiguration analyticsConfiguration;
             // The override applies only when it exists and Enable is true; a null override or
-            // Enable false keeps the server values.
-            if(_overrideConfiguration?.Enable == true)
-            {
-                analyticsConfiguration = HandleOverrideSettings(_overrideConfiguration, studioTrackerConfig, lcTrackerConfig);
-            }
-            else
-            {
-                // Uses the server values with the environment fixed to production and the
-                // unconsented collector endpoint.
-                analyticsConfiguration = new StudioTrackingConfiguration(
+            // Enable false keeps the server values and the production environment.
+            var activeOverride = _overrideConfiguration?.Enable == true ? _overrideConfiguration : null;
+            var useLocalCollector = activeOverride?.EnableLocalSnowplowMicroTesting == true;
+
+            // Namespace, app id and allowed-countries endpoint always come from the server,
+            // whatever the override sets.
+            var analyticsConfiguration = new StudioTrackingConfiguration(
                                                                   studioTrackerConfig.ApplicationNamespace,
                                                                   studioTrackerConfig.ApplicationId,
-                                                                  Environment.Production,
-                                                                  studioTrackerConfig.UnconsentedTrackingCollectorEndpoint,
+                                                                  useLocalCollector ? Environment.Test : Environment.Production,
+                                                                  ResolveCollectorEndpoint(activeOverride, useLocalCollector, studioTrackerConfig.UnconsentedTrackingCollectorEndpoint),
                                                                   lcTrackerConfig.AllowedCountriesEndpoint);
-            }
 
             _cachedConfiguration = analyticsConfiguration;
             return analyticsConfiguration;
         }
 
-        private static StudioTrackingConfiguration HandleOverrideSettings(ITrackingOverrideConfiguration overrideConfiguration, SnowplowTrackerConfiguration trackerConfig, LEGOCompliantTrackingConfiguration compliantTrackingConfig)
+        private static string ResolveCollectorEndpoint([CanBeNull] ITrackingOverrideConfiguration activeOverride, bool useLocalCollector, string serverEndpoint)
         {
-            var snowplowEnvironment = Environment.Production;
-            string collectorEndpoint;
-            
-            // Local testing takes precedence over any custom collector endpoint and switches the
-            // environment to test.
-            if (overrideConfiguration.EnableLocalSnowplowMicroTesting)
+            // Local testing takes precedence over any custom collector endpoint.
+            if (useLocalCollector)
             {
-                snowplowEnvironment = Environment.Test;
-                collectorEndpoint = LocalSnowplowCollectorEndpoint;
-            }
-            else
-            {
-                // A null or empty override endpoint falls back to the server's endpoint; for
-                // example, an empty override with server endpoint E gives E.
-                collectorEndpoint = string.IsNullOrEmpty(overrideConfiguration.SnowplowCollectorEndpoint) ? trackerConfig.UnconsentedTrackingCollectorEndpoint : overrideConfiguration.SnowplowCollectorEndpoint; 
+                return LocalSnowplowCollectorEndpoint;
             }
             
-            // Namespace, app id and allowed-countries endpoint always come from the server,
-            // whatever the override sets.
-            return new StudioTrackingConfiguration(
-                                            trackerConfig.ApplicationNamespace,
-                                            trackerConfig.ApplicationId, 
-                                            snowplowEnvironment,
-                                            collectorEndpoint,  
-                                            compliantTrackingConfig.AllowedCountriesEndpoint);
+            // No active override, or a null or empty override endpoint, falls back to the
+            // server's endpoint; for example, an empty override with server endpoint E gives E.
+            var overrideEndpoint = activeOverride?.SnowplowCollectorEndpoint;
+            return string.IsNullOrEmpty(overrideEndpoint) ? serverEndpoint : overrideEndpoint;
         }        
     }
 }
